Comparing an enum value node with a string is needlessly expensive. Each == or != between a node that holds a value and a non-blank string parses the text from scratch and allocates along the way, even though the same few member names probably come up again and again while models are rendered or filtered. Please make these comparisons cheap for plain member names, for both EnvisagedOperatorsLovValueNode and ExtensionMethodEnumValueNode. Results must stay exactly as they are, including numeric strings, padded strings, blank strings, missing values and the exception for text that cannot be parsed.

The cost sits in one expression that appears in both string operators of both node types. When the node has a value and the string is not blank, the operator calls Enum.Parse on the string, casts the result to the contract enum and passes it to Equals on the unwrapped value. Nothing is kept between calls, so the thousandth comparison with the same member name does as much work as the first.

That expression is expensive in two ways. Enum.Parse is the non-generic overload, so it works from a Type object, has to examine the text and returns a boxed object. The cast unboxes that result, and then Equals, which on an enum takes an object, boxes the argument again and boxes the receiver as well. A comparison that ends in checking two integers therefore leaves several short-lived objects behind.

How much this matters depends on how often the operators run. The rest of the program builds these nodes in adapters and models, for example by adding one ExtensionMethodEnumValueNode per item to a list. Comparisons with strings most likely happen in views and conditions over such models, where they repeat per row or per option. I have no measurements, so I rest the case on the work that the expression visibly does.

The set of names of an enum type is fixed once the type is loaded, which makes it a natural thing to read once. I add a small internal generic class, EnumMemberParser, with a static dictionary from member name to member. A static field of a generic class exists once per closed type, so each of the two contract enums gets its own table without any key that combines type and name.

Parse on that class first looks the text up in the dictionary and returns the member on a hit. On a miss it calls the same Enum.Parse overload with the same text as today. This fallback is what preserves behaviour, because Enum.Parse accepts more than bare names: it also takes numbers, text with surrounding whitespace and comma-separated lists. I do not want to reimplement any of those rules.

Take an enum with a member First whose value is 1, and a node that holds First. Comparing the node with "First" under the present lines parses the text, boxes, and yields true for == and false for !=. Under the new lines the dictionary returns First, the enum == operator compares the two values without boxing, and the results are again true and false.

Now compare the same node with "1" or with " First ". Neither string is a key in the dictionary, so both go on to Enum.Parse, which resolves both to First, and == still gives true. With "Unknown" the lookup misses, Enum.Parse throws ArgumentException, and the caller gets the same exception as before. These inputs pay for one extra failed lookup, which is small next to the parse that follows.

Case sensitivity needs care, because a lenient dictionary would change results. The two-argument Enum.Parse is case-sensitive, so "first" throws today. I pass StringComparer.Ordinal to the dictionary explicitly, so "first" misses and still throws. The table is filled by running Enum.Parse over each entry of Enum.GetNames, so a hit returns by construction what Enum.Parse gives for that name, even where two names share one value.

One tempting alternative is to compare the string with the ToString result of the value. It looks shorter, but it breaks numeric strings, and it breaks enums in which two names share a value, since ToString can return only one of them. It would also turn the exception for unparsable text into a plain false. Another option is to store every string ever parsed, but that table would grow with whatever text callers pass in, whereas a table of member names has a fixed size.

The != operators hold a full second copy of the branching, including the same slow expression. I replace each body with the negation of ==, so that the lookup is written once per node type and the two operators cannot drift apart. Inside the body, v1 == v2 has a node on the left and a string on the right, so it binds to the type's own string overload, and there is no recursion back into !=.

This is safe only if the old != really is the exact opposite of ==. The old body gives true for a value against a blank string, false for a missing value against a blank string, and true for a missing value against any other text. The header comment says that a missing value and a blank string count as a match, and the comment on the ExtensionMethodEnumValueNode operator says that it negates == branch for branch. A null node against "X" therefore still gives true without any parsing.

Web code runs these operators on many threads at once. The dictionary is assigned by a static initializer, which the runtime runs exactly once per closed type, and nothing writes to it afterwards. Concurrent reads of a Dictionary that is no longer modified are safe, so no lock is needed. The node classes gain no fields at all, so their serialized form is not touched.

Two comments have to follow the code. The header states that the string is parsed with Enum.Parse before comparing, which is now true only for text that is not an exact member name. The comment on != in ExtensionMethodEnumValueNode speaks of going through the same Enum.Parse call, so I reword it to say that the string is resolved as == resolves it. Its statement about throwing on the same input remains correct.

Tests should pin down results rather than speed. For each node type I would check both operators with the matching name, another member's name, the numeric form, a padded name, a name in the wrong case and an unknown name, and expect ArgumentException for the last two. A null node and a node without a value should be compared with null, an empty string, whitespace and a name. Repeating one comparison also confirms that the first and later calls agree.

@@ -1,8 +1,9 @@
 /*
  * Provides tree-model value nodes and typed collections for three enum contract types. The two
  * enum value nodes add == and != operators that compare a node with a string. A missing value and
- * a blank string count as a match; otherwise the string is parsed with Enum.Parse before
- * comparing. The three collection classes have no members; each only closes
+ * a blank string count as a match; otherwise the string is resolved to an enum value before
+ * comparing: exact member names through a lookup table, any other text through Enum.Parse.
+ * The three collection classes have no members; each only closes
  * PrimitiveValueNodeCollectionBase over a node type and its nullable contract type.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
@@ -19,6 +20,51 @@
     [Serializable]
     public class DurationTypeValueNodeCollection : PrimitiveValueNodeCollectionBase<DurationTypeValueNode, DurationTypeDataContract?>
     {
+    }
+}
+
+namespace AlneDex.Mvc.Community.Tendering.Models
+{
+    using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Resolves strings to values of TEnum for the string operators of the enum value nodes. The
+    /// member names are read once per enum type, so an exact name costs one dictionary lookup.
+    /// </summary>
+    internal static class EnumMemberParser<TEnum> where TEnum : struct
+    {
+        // Filled by the static initializer and never modified afterwards, so concurrent reads
+        // need no lock.
+        private static readonly Dictionary<string, TEnum> membersByName = CreateMembersByName();
+
+        /// <summary>
+        /// Gives the same result as Enum.Parse for every string. Numbers, padded names and
+        /// comma-separated lists are not in the table and are left to Enum.Parse, which also
+        /// throws ArgumentException for text it cannot parse.
+        /// </summary>
+        public static TEnum Parse(string text)
+        {
+            TEnum member;
+            if (membersByName.TryGetValue(text, out member))
+            {
+                return member;
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        private static Dictionary<string, TEnum> CreateMembersByName()
+        {
+            // Ordinal, because Enum.Parse is case-sensitive as well.
+            var members = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                members.Add(name, (TEnum)Enum.Parse(typeof(TEnum), name));
+            }
+
+            return members;
+        }
     }
 }
 
@@ -57,7 +103,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((EnvisagedOperatorsLovDataContract)Enum.Parse(typeof(EnvisagedOperatorsLovDataContract), v2));
+                    return v1.Value.Value == EnumMemberParser<EnvisagedOperatorsLovDataContract>.Parse(v2);
                 }
                 else
                 {
@@ -84,28 +130,7 @@
         /// </summary>
         public static bool operator != (EnvisagedOperatorsLovValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((EnvisagedOperatorsLovDataContract)Enum.Parse(typeof(EnvisagedOperatorsLovDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -170,7 +195,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((ExtensionMethodEnumDataContract)Enum.Parse(typeof(ExtensionMethodEnumDataContract), v2));
+                    return v1.Value.Value == EnumMemberParser<ExtensionMethodEnumDataContract>.Parse(v2);
                 }
                 else
                 {
@@ -192,33 +217,11 @@
 
         /// <summary>
         /// Negates == branch for branch. A null node compared with "X" gives true without parsing,
-        /// while a node with a value goes through the same Enum.Parse call and throws on the same
-        /// input.
+        /// while a node with a value resolves the string as == does and throws on the same input.
         /// </summary>
         public static bool operator != (ExtensionMethodEnumValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((ExtensionMethodEnumDataContract)Enum.Parse(typeof(ExtensionMethodEnumDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
